Ribbon buttons can only use the shortcuts that RibbonHotKey happens to predefine. A command that wants Ctrl+P or Ctrl+Shift+S has no public way to get a hot key for it.

Let callers obtain the hot key for any supported modifier and key combination. Asking for a predefined combination must give the very instance the property gives. Two different combinations must never resolve to the same hot key, even if they display alike. Unsupported modifiers, invalid shortcuts and the combinations the ribbon keeps for itself (F3, Alt+F, and Alt on its own) should be refused with an ArgumentException.

The constructor is internal, and its remark sends public callers to New...HotKey() factory methods. GetRibbonHotKey, which does the real lookup, is private. Commands elsewhere in the program pass named members such as RibbonHotKey.CtrlS or RibbonHotKey.CtrlShift8, so today every new shortcut probably means another property on this class. What is missing is one public way in that takes a modifier and a key.

Just making GetRibbonHotKey public is tempting, but it is not safe as it stands. It uses the text from RibbonHotKeyHelper.ToString as the cache signature, and the comment there admits two consequences: combinations that render the same share an instance, and every invalid combination renders as an empty string and so lands on one entry. With a fixed set of well-chosen keys that is mostly harmless. With arbitrary input it is not.

Take Ctrl with Key.D1 and Ctrl with Key.NumPad1. If the helper gives both the same text, whichever is requested first decides what both mean. A caller asking for the numeric keypad version early could leave RibbonHotKey.Ctrl1 returning an instance whose trigger key is NumPad1. I have to check whether the helper really renders those two alike, but identity should not hang on display text either way, particularly as that text comes from TextManager for modifier combinations.

So I build the signature from the enum values themselves. Ctrl with D1 becomes "Control+D1" and Ctrl with NumPad1 becomes "Control+NumPad1", while Ctrl+Shift with D8 becomes "Control, Shift+D8", since ModifierKeys is a flags enum. None becomes "None+None", and the comment on that property has to say so instead of quoting "__none__". The signature stays a string, so the dictionary keeps its type. A tuple key would also work, but it would touch the cache declaration for no gain. ToString is a separate matter and still gives the display text.

This has one effect on existing members: if two of them render alike today, they stop sharing an instance. The pairs that commands pass to buttons, such as Ctrl1 and CtrlShift8, are different shortcuts and probably already have different texts, so I expect no visible difference there. Any sharing that does exist is accidental, and ending it is part of the goal.

The new public method is NewHotKey, in line with the New...HotKey naming the constructor remark already uses. It takes the modifier first and the key second, like the constructor. Its checks run before the cache is consulted, so a refused combination never creates an instance or uses up an ID. The first check is CheckModifierKeyArgument, which has to become static because there is no instance yet. It only looks at its argument, so the constructor can go on calling it unchanged.

The second check covers combinations the ribbon keeps for itself. The search command answers to F3 and the backstage command to Alt+F, so handing either to an ordinary button would set two commands against each other. Alt paired with LeftAlt or RightAlt is just the Alt key, which the ribbon needs for itself. I put these four pairs in a small private method. The test is on exact pairs: Alt+F is refused, while Ctrl+F, which the find command already uses, still goes through.

The last check asks RibbonHotKeyHelper.GetIsValidShortCut and throws when it says no. I leave that judgement to the helper instead of writing a second set of rules here. Whether it accepts something like Shift+F5 still has to be checked, but if it does not, the caller gets an ArgumentException naming the modifier and key, not a silent dud. The pair None and None should be refused as well, since that is no shortcut at all, and the doc comment points to RibbonHotKey.None for buttons without one.

For example, Ctrl+P cannot be requested from outside at all today. With NewHotKey(ModifierKeys.Control, Key.P) it passes the modifier and reserved checks and, provided the helper accepts it, is cached as "Control+P"; a second request returns the same object. NewHotKey(ModifierKeys.Control, Key.D5) resolves to "Control+D5", the same entry as Ctrl5. The cache is not synchronized, so the documentation says to call from the UI thread.

Tests should pin down that NewHotKey for Ctrl+D5 is the same reference as RibbonHotKey.Ctrl5, in both request orders, and that two requests for Ctrl+P return one instance. Ctrl+D1 and Ctrl+NumPad1 should differ if the helper accepts both. ArgumentException should come back for Ctrl+Alt with any key, for F3, for Alt+F and for Alt with either Alt key, and for the None pair.

@@ -36,7 +36,7 @@
     #region "Properties"
 
     /// <summary>
-    /// Maps to the "__none__" signature, which keeps it apart from every real key in the cache.
+    /// Maps to the "None+None" signature, which keeps it apart from every real key in the cache.
     /// </summary>
     public static RibbonHotKey None { get { return GetRibbonHotKey(ModifierKeys.None,      Key.None); } } // default for RibbonButtons
 
@@ -143,7 +143,7 @@
     #region "Constructors"
 
     /// <remarks>Access modifier is internal for unit testing only. All public access should go 
-    /// through RibbonHotKey.New...HotKey() factory methods which will supply a cached instance from 
+    /// through the static properties or RibbonHotKey.NewHotKey(), which supply a cached instance from
     /// RibbonHotKey.HotKeyCache."</remarks>
     internal RibbonHotKey(ModifierKeys modifierKey, Key triggerKey)
     {
@@ -176,6 +176,34 @@
       return m_toStringRepresentation;
     }
 
+
+
+    /// <summary>
+    /// Returns the hot key for any supported combination, including those without a property of 
+    /// their own. The instance comes from the same cache the properties use, so this holds:
+    /// 
+    ///     RibbonHotKey.NewHotKey(ModifierKeys.Control, Key.D5) == RibbonHotKey.Ctrl5
+    /// 
+    /// Call this from the UI thread. Use RibbonHotKey.None for a button without a hot key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The modifier keys are not supported, the combination is 
+    /// reserved by the ribbon, or it is not a valid shortcut.</exception>
+    public static RibbonHotKey NewHotKey(ModifierKeys modifierKeys, Key key)
+    {
+      // All checks come before the cache lookup, so a refused combination never creates an instance.
+      CheckModifierKeyArgument(modifierKeys);
+
+      if (IsReservedCombination(modifierKeys, key)) {
+        throw new ArgumentException("The specified hot key is reserved by the ribbon (modifierKeys: " + modifierKeys.ToString() + ", key: " + key.ToString() + ")");
+      }
+
+      if (!RibbonHotKeyHelper.GetIsValidShortCut(modifierKeys, key)) {
+        throw new ArgumentException("The specified hot key is not a valid shortcut (modifierKeys: " + modifierKeys.ToString() + ", key: " + key.ToString() + ")");
+      }
+
+      return GetRibbonHotKey(modifierKeys, key);
+    }
+
     #endregion "Public Methods"
 
     #region "Private Methods"
@@ -211,11 +239,9 @@
     /// <summary>Sets the cache (if it isn't already) and then returns the requested hot key.</summary>
     private static RibbonHotKey GetRibbonHotKey(ModifierKeys modifierKeys, Key key)
     {
-      // The cache key is the display string, which comes from TextManager for modifier
-      // combinations. Two combinations that render the same share one instance, and a combination
-      // that is not valid renders as an empty string, so all such combinations share a single
-      // entry.
-      string signature = RibbonHotKeyHelper.ToString(modifierKeys, key);
+      // The cache key is built from the enum values and not from the display string, so two
+      // combinations never share an instance, even if they render the same.
+      string signature = modifierKeys.ToString() + "+" + key.ToString();
 
       // Built lazily and never evicted. The check and add are not synchronized, so this is meant
       // for use from a single thread, such as the UI thread.
@@ -229,10 +255,29 @@
 
 
     /// <summary>
+    /// Tells whether the ribbon keeps the combination for itself: F3 for the search, Alt+F for the
+    /// backstage and the Alt key on its own.
+    /// </summary>
+    private static Boolean IsReservedCombination(ModifierKeys modifierKeys, Key key)
+    {
+      if (modifierKeys == ModifierKeys.None) {
+        return key == Key.F3;
+      }
+
+      if (modifierKeys == ModifierKeys.Alt) {
+        return key == Key.F || key == Key.LeftAlt || key == Key.RightAlt;
+      }
+
+      return false;
+    }
+
+
+
+    /// <summary>
     /// Verifies whether the argument is either one of the modifier keys or a modifier key 
     /// combination supported by RibbonHotKey.
     /// </summary>
-    private void CheckModifierKeyArgument(ModifierKeys modifierKey)
+    private static void CheckModifierKeyArgument(ModifierKeys modifierKey)
     {
       if (modifierKey == ModifierKeys.Alt) {
         return;
